An LTE response can report an antenna-port count that does not fit the published value range of 0 to 255. Today such a count is silently wrapped into a different number, stored for the EARFCN and published as if it had been measured, so a bad report can look like a perfectly believable antenna count. We want an unusable count to appear as unknown at that EARFCN's position in the list, and it must not leave an earlier count standing as the latest one. Counts within range, list length and list order must stay as they are.

The weak point is the statement that stores the count. It takes `msg.NumberOfAntennaPortCarrierRssi`, casts it straight to `byte`, and puts the result into `aggregatedValues` under the EARFCN. In C# an explicit integer cast of a non-constant value is unchecked by default, so a number outside 0 to 255 does not fail. It loses its upper bits and becomes another number, and nothing afterwards can tell that this happened.

What makes this worth fixing is that the wrapped result looks healthy. A reported 258 becomes 2, a very ordinary antenna-port count. A reported 256 becomes 0, and a reported -1 becomes 255. The last one might raise an eyebrow, but the first never will. Whoever reads the published list has no way of separating a measured 2 from a mangled 258.

The published list already has a way to say that a count is not known. It is an `IReadOnlyList<byte?>`, and the loop over `CurrentEpsScannedEarfcn.Value` adds null for every scanned EARFCN that has no stored count. Consumers of the list therefore have to cope with null entries already, and an unusable count can use the same signal without any new concept reaching them.

One alternative is a `checked` cast. That would turn the silent error into an `OverflowException` thrown inside the message handler. I do not know what the surrounding composer machinery does with such an exception, and it would probably cost more than the one entry that is wrong. Clamping to 255 is no better, since it still publishes a number that nobody measured.

Another option is to skip the store when the count is out of range. Then the previous count for that EARFCN stays in the dictionary and is published again, although the field's own comment says a later response overwrites the earlier one. With a stored 2 for EARFCN 300 and a new report of 258, skipping would keep showing 2 as if it were current. The newest response for that channel no longer supports that number, so I prefer to show unknown.

So the value type of `aggregatedValues` becomes `Byte?`, and the narrowing moves into a small private helper, `NarrowAntennaPortCount`. It returns null for anything below `byte.MinValue` or above `byte.MaxValue` and the narrowed byte otherwise. The store remains one indexer assignment, so the overwrite rule holds for good and bad reports alike. Removing the key on a bad report would publish the same list, but it would need a branch in the handler, and the dictionary would no longer record that a response had come in.

The helper takes a `long`. The present explicit cast suggests that the property is wider than a byte, though its declared type still has to be checked. A cast to `long` covers the ordinary integer types as well as an enum, and it happens before the range test, so the comparison sees the value before it is narrowed to a byte. If the property turns out to be a byte after all, the range test simply never fires and the result is what it is today.

Reading the dictionary gets simpler as a consequence. With a nullable value type, `TryGetValue` leaves null in its out argument when the key is absent, which is exactly what the else branch adds by hand today. An absent key and an entry stored as unknown both become null, so the loop can add the out value directly. It still adds exactly one entry per scanned EARFCN, in scan order, so positions keep matching the scanned list.

Take scanned EARFCNs [100, 300], nothing stored for 100, and a response for 300 reporting 258. The present lines store 2 and build [null, 2]. The new lines store null and build [null, null]. If 300 held 4 from an earlier response, the present lines replace it with 2 and the new ones replace it with null; in neither case does the 4 survive. A report of 2 for 300 builds [null, 2] before and after.

The boundaries deserve care. Both 0 and 255 fit a byte and must pass through unchanged, because the purpose is to stop numbers from being altered, not to judge which antenna counts are sensible. A zero may look odd, but it is what the response said, and these lines give no ground for treating it as unknown. Only values strictly below 0 or strictly above 255 become null. A later valid report for the same EARFCN replaces the null, so the unknown state lasts only as long as it is the latest information.

The comments need to follow. The header says that each response stores its count, the field comment speaks only of counts, and the example above the loop explains null solely as an EARFCN where no count was seen. Each of them would be incomplete once null also stands for a report that could not be used, so I bring them into line and extend the example with an unknown entry.

A test should feed responses for one scanned EARFCN with counts 0, 2 and 255 and expect each number back untouched, then 256, 258 and, if the property can be negative, -1, expecting null each time. The sequence matters as well: 2 followed by 258 must end in null, and a following 4 must bring back 4. Finally, a list with two scanned EARFCNs should keep its length and order while only one of them has an unusable report, which pins down that a bad count affects its own position and nothing else.

@@ -2,8 +2,10 @@
  * Tracks the receive antenna-port count reported by LTE enhanced top-N signal responses for each
  * scanned EARFCN, and publishes those counts as a list that follows the current scanned EARFCN
  * list. Each decoded LTE response stores its count in aggregatedValues under the EARFCN of its
- * first channel. BuildValueListAccordingToScannedEarfcn then maps CurrentEpsScannedEarfcn onto the
- * stored counts, which the base CreateIfChanged receives. A response without a channel list ends
+ * first channel. A count that does not fit into a byte is stored as unknown (null), so that neither
+ * a wrapped number nor the earlier count is published for that EARFCN.
+ * BuildValueListAccordingToScannedEarfcn then maps CurrentEpsScannedEarfcn onto the stored
+ * counts, which the base CreateIfChanged receives. A response without a channel list ends
  * the context, and OnOutOfContext empties the dictionary so that old counts cannot reappear in a
  * later list.
  */
@@ -24,9 +26,10 @@
     {
         /// <summary>
         /// Holds the latest count per EARFCN; a later response for the same EARFCN overwrites the
-        /// earlier count.
+        /// earlier count. Null marks an EARFCN whose latest response reported a count that cannot
+        /// be published.
         /// </summary>
-        private readonly Dictionary<Earfcn, Byte> aggregatedValues = new Dictionary<Earfcn, Byte>();
+        private readonly Dictionary<Earfcn, Byte?> aggregatedValues = new Dictionary<Earfcn, Byte?>();
 
         protected override IComposerTask OnActivate()
         {
@@ -77,8 +80,10 @@
             if (earfcn != null &&
                 earfcn != Earfcn.InvalidValue)
             {
-                // The count is narrowed to a byte before it is stored.
-                this.aggregatedValues[earfcn] = (byte)msg.NumberOfAntennaPortCarrierRssi;
+                // The count is narrowed to a byte before it is stored. An unusable count is stored
+                // as null instead of being skipped, because otherwise the earlier count would
+                // still be published as the latest one.
+                this.aggregatedValues[earfcn] = NarrowAntennaPortCount((long)msg.NumberOfAntennaPortCarrierRssi);
 
                 // try to create ie
                 IReadOnlyList<byte?> values = this.BuildValueListAccordingToScannedEarfcn();
@@ -91,25 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a reported antenna-port count to the byte that is published. A plain cast would
+        /// wrap a count outside the byte range into another, believable count (258 would become 2).
+        /// </summary>
+        /// <param name="reportedCount">The count as reported by the response.</param>
+        /// <returns>The same count as a byte, or null if it does not fit into a byte.</returns>
+        private static byte? NarrowAntennaPortCount(long reportedCount)
+        {
+            if (reportedCount < byte.MinValue ||
+                reportedCount > byte.MaxValue)
+            {
+                return null;
+            }
+
+            return (byte)reportedCount;
+        }
+
         private IReadOnlyList<byte?> BuildValueListAccordingToScannedEarfcn()
         {
             List<byte?> values = new List<byte?>();
 
             // Example: scanned EARFCNs [100, 300] with stored {300: 2} produce [null, 2], so
-            // positions match the scanned list even where no count was seen.
+            // positions match the scanned list even where no count was seen. With stored
+            // {100: 4, 300: null} they produce [4, null], because the latest count for 300 was
+            // unusable.
             if (CurrentEpsScannedEarfcn.IsNotNullAndInContext())
             {
                 foreach (Earfcn earfcn in CurrentEpsScannedEarfcn.Value)
                 {
-                    byte value;
-                    if (this.aggregatedValues.TryGetValue(earfcn, out value) == true)
-                    {
-                        values.Add(value);
-                    }
-                    else
-                    {
-                        values.Add(null);
-                    }
+                    // TryGetValue sets value to null when the EARFCN has no entry, so a missing
+                    // count and an unusable count are both published as null.
+                    byte? value;
+                    this.aggregatedValues.TryGetValue(earfcn, out value);
+                    values.Add(value);
                 }
             }
 
